The rich-text helper for text blocks looks up a tag's style again for every enclosing element of every piece of text it renders. Because of that, the tag-to-style switch has to list the pseudo-names "#document" and "#text" only so they can be skipped, and one of those cases can never be reached. I want each element's tag resolved once, when the walk enters it, and I want the switch to list only real tags. Output must stay identical: the same runs and styles, and the same exception and message for unknown tags, still raised only when the tag encloses text.

At present the walk works on names. The two-argument `GetRuns` lowercases each node's name and adds it to `previousTags` with `Concat`, then recurses into the children. When it reaches a `#text` node it builds a `Run` and passes every accumulated name to `StyleRunFromTag`, which turns each name into a style with a switch. A tag is therefore not interpreted when the walk enters its element. It is interpreted again for every text run underneath it.

This layout has visible costs. The document root is the first entry in every chain, so the switch carries a `"#document"` case that does nothing. It also carries a `textTag` case, but a text node returns before its name is ever added to the chain, so that case is never hit. The comment above those cases claims text nodes appear in tag chains, which they do not. `previousTags` is also a lazy `Concat` sequence, so each text run re-enumerates a nested stack of enumerators just to obtain names that were already known when the walk entered the ancestors.

My plan is to turn each element's name into an `Action<Run>` once, on entry, and carry a list of those actions down the tree in place of names. A text node then only has to invoke the actions in order. The switch becomes a small resolver, `GetStyle`, with one case for `b` returning a bold setter, one for `sup` returning a superscript setter, and a default. The two pseudo-names leave the switch. The root overload begins directly at the document's children with an empty list, so `#document` never enters a chain. I move the child loop into a small `GetChildRuns` so that both the root and ordinary elements use it.

The unknown-tag rule is the part I must not change. Today `<i>` raises an error only when a text run inside it gets styled, so `<i></i>` renders nothing and raises nothing. If `GetStyle` threw straight away, the error would fire on entry and that empty case would start failing. So the default case returns an action that throws `ArgumentException` with the same text, "unknown html tag" followed by the quoted tag. The action only runs when a `Run` exists, which preserves the timing exactly.

Order is also preserved. The old loop applied names from the outermost ancestor inward, and the first unknown one threw. The new list is built outermost first as well, because each element copies its parent's list and appends its own action. For `<i><b>x</b></i>` the old chain was `#document`, `i`, `b`, and styling "x" threw for "i". The new chain is the throwing action for `i` followed by the bold action, and invoking it throws for "i" with the same message. Only the stack frame that raises the exception differs, since it is now a lambda called from `GetRuns`.

For the ordinary case take `<b>a<sup>2</sup></b>`. The old code gives "a" the names `#document` and `b`, which is two switch dispatches ending in bold. It gives "2" the names `#document`, `b` and `sup`, which is three dispatches ending in bold and superscript. The new code gives "a" one action (bold) and "2" two actions (bold, then superscript). The resulting runs are identical, and the switch runs only twice in total, once for `b` and once for `sup`.

Sibling isolation still holds. The old comment relied on `Concat` building a new sequence. The new code builds a new `List<Action<Run>>` for each element from its parent's list, so a `sup` branch can never leak superscript into a later sibling. I am replacing the `Concat` comment with one that explains the copy.

There are some edge cases. A comment node used to be treated as an element named "#comment" with no children. Now it resolves to a throwing action that is never invoked, because it has no text children, so neither version raises anything. Uppercase tags are still lowercased before `GetStyle` sees them. `SetValue` still calls the one-argument `GetRuns` with the document node, so nothing changes there. That overload keeps the null check it used to get through the two-argument call, and the two-argument method still checks its node and its list.

I considered keeping names in the chain and just deleting the dead `textTag` case. That would leave the repeated dispatch and the `#document` no-op in place. I also considered carrying the accumulated font weight and alignment as plain state. That cannot express "throw only if text is enclosed" without a separate pending-error field, which is more awkward than treating an unknown tag as one more action.

A test should check that `<b>a<sup>2</sup></b>` produces a bold "a" and a bold superscript "2". It should check that `<i></i>` produces no runs and no exception. It should check that `<i>x</i>` and `<i><b>x</b></i>` both raise `ArgumentException` whose message names "i". It should also check that `<B>x</B>` comes out bold.

@@ -54,68 +54,69 @@
             textBlock.Inlines.AddRange(runs);
         }
 
-        private static IEnumerable<Run> GetRuns(HtmlNode htmlNode)
+        private static IEnumerable<Run> GetRuns(HtmlNode documentNode)
         {
-            return GetRuns(htmlNode, new List<string>());
+            CheckUtils.EnsureNotNull(documentNode);
+
+            // The document root is only a container, so its children start without any style.
+            return GetChildRuns(documentNode, new List<Action<Run>>());
         }
 
         /// <summary>
-        /// The text is walked depth first. previousTags holds the names of all enclosing elements,
-        /// so each text run is styled by every tag above it. For example,
+        /// The text is walked depth first. enclosingStyles holds one style per enclosing element,
+        /// outermost first, each resolved once when its element is entered, so each text run is
+        /// styled by every tag above it. For example,
         /// "&lt;b&gt;a&lt;sup&gt;2&lt;/sup&gt;&lt;/b&gt;" gives a bold "a" and a bold superscript
         /// "2".
         /// </summary>
-        private static IEnumerable<Run> GetRuns(HtmlNode htmlNode, IEnumerable<string> previousTags)
+        private static IEnumerable<Run> GetRuns(HtmlNode htmlNode, IList<Action<Run>> enclosingStyles)
         {
             CheckUtils.EnsureNotNull(htmlNode);
-            CheckUtils.EnsureNotNull(previousTags);
+            CheckUtils.EnsureNotNull(enclosingStyles);
 
             string name = htmlNode.Name.ToLowerInvariant();
 
             if (name == textTag)
             {
                 var run = new Run(htmlNode.InnerText);
-                foreach (string previousTag in previousTags)
+                foreach (Action<Run> style in enclosingStyles)
                 {
-                    StyleRunFromTag(run, previousTag);
+                    style(run);
                 }
 
                 return run.ToEnumerable();
             }
 
-            // Concat builds a new sequence, so sibling branches do not see each other's tags.
-            previousTags = previousTags.Concat(name.ToEnumerable());
+            // A new list is built per element, so sibling branches do not see each other's styles.
+            var styles = new List<Action<Run>>(enclosingStyles) { GetStyle(name) };
+            return GetChildRuns(htmlNode, styles);
+        }
 
+        private static IEnumerable<Run> GetChildRuns(HtmlNode htmlNode, IList<Action<Run>> styles)
+        {
             IList<Run> runs = new List<Run>();
             foreach (HtmlNode childNode in htmlNode.ChildNodes)
             {
-                runs.AddRange(GetRuns(childNode, previousTags));
+                runs.AddRange(GetRuns(childNode, styles));
             }
             return runs;
         }
 
-        private static void StyleRunFromTag(Run run, string tag)
+        private static Action<Run> GetStyle(string tag)
         {
-            CheckUtils.EnsureNotNull(run);
             CheckUtils.EnsureNotNull(tag);
 
             // Tag names arrive lowercased, so "<B>" is handled as "b".
             switch (tag)
             {
                 case "b":
-                    run.FontWeight = FontWeights.Bold;
-                    break;
+                    return run => run.FontWeight = FontWeights.Bold;
                 case "sup":
-                    run.BaselineAlignment = BaselineAlignment.Superscript;
-                    break;
-                // The document root and text nodes appear in tag chains and must not be styled.
-                case textTag:
-                case "#document":
-                    break;
+                    return run => run.BaselineAlignment = BaselineAlignment.Superscript;
                 default:
                     // Any other element, for example "<i>", throws, and it only does so when it
-                    // encloses text.
-                    throw new ArgumentException("unknown html tag \"" + tag + "\"");
+                    // encloses text, because a style is only applied to an existing run.
+                    return run => { throw new ArgumentException("unknown html tag \"" + tag + "\""); };
             }
         }
 
